An item turns Hot whenever the mouse is over it, and also while a press is dragged outside it. There is no way to switch that off, so an application that wants a calm, flat look, or redraws over a slow connection, gets the hover highlight on every item. Please add a per-item HotTracking property, shown in the designer and on by default. When it is off, the mouse should leave the item Normal wherever it would have become Hot, while Pressed keeps working. Switching it off should also clear a highlight already showing. Items that never touch it must behave as today.

The hover highlight is built into the mouse handlers here. ProcessMouseEnter picks between Pressed and Hot by IsMouseCaptured, ProcessMouseLeave picks between Hot and Normal, ProcessMouseMove gives Hot when a captured pointer is outside, and ProcessMouseUp gives Hot when the button is released inside. All four name ItemState.Hot directly, so no setting can influence the outcome. A derived class could override the handlers or SetItemState, but somebody who merely uses an item has nothing to turn.

What I want is one boolean on the item, true by default, that decides what those four places use in the role of Hot. A small private property, HotItemState, returns Hot when tracking is on and Normal when it is off, and each handler asks it. That keeps the rule in one spot and leaves the conditions around it exactly as they are: the capture test and the hit test still decide which branch is taken.

The tempting alternative is to translate Hot into Normal inside SetItemState, which would be a single place. I decide against it because the public ItemState setter goes through the same method. Code that assigns Hot on purpose, for instance to highlight an item reached by keyboard, would then silently get Normal. The option is about the mouse, so it belongs where the mouse is handled. NThumbElement also overrides SetItemState and passes states on to the base, and I prefer not to alter what that override can rely on. It simply receives Normal from these handlers when tracking is off.

Take an enabled item that is not captured, with the pointer moving onto it. Under the present lines ProcessMouseEnter evaluates IsMouseCaptured as false and asks for Hot; with HotTracking false the new line asks for Normal, so an item that was Normal has nothing to change. Now take a captured item whose pointer is dragged outside: inside is false, and today ProcessMouseMove asks for Hot. With tracking off it asks for Normal, and when the pointer comes back inside it asks for Pressed as before. With HotTracking left at true, both cases give Hot, as they do now.

Releasing the button inside the item follows the same pattern: Hot today, Normal with tracking off. Releasing outside gives Normal in either case. I considered keeping Hot for the captured-outside case, since there it signals a pending press rather than hovering, but an item that never highlights except during a drag would look odd, and Normal tells the user plainly that letting go there does nothing.

Changing the property at run time needs some care. If it is switched off while the item is Hot, no mouse event may follow for a while and the highlight would linger, so the setter moves a Hot item to Normal at once. It leaves Pressed and Disabled alone. This also clears a Hot that code assigned by hand, which seems acceptable at the moment somebody turns highlighting off. Switching it on does not turn the item Hot immediately; the next mouse event that calls for Hot does so.

For existing users the default matters most. The field starts as true and the property carries DefaultValue(true), so a designer has no reason to write it out for untouched items. NScrollBarButtonElement calls the base mouse-down and mouse-up handlers, so it picks up the option through them, and NThemeRenderer draws from ItemState, so it needs no knowledge of the setting. Whether elements are cloned or persisted by some means that must learn about the new field still has to be checked. The class summary and the comment on ProcessMouseMove both promise Hot without condition, so both need rewording.

Tests should pin down enter, leave, captured move and release with the option on and off, checking ItemState after each. Two more cases are worth having: switching the option off while Hot yields Normal but while Pressed stays Pressed, and assigning ItemState.Hot explicitly with tracking off still yields Hot on a plain item. The last one guards the choice not to filter inside SetItemState.

@@ -7,11 +7,13 @@
 	/// <summary>
 	/// An element with a button-like state: Hot while the mouse is over it, Pressed while the action
 	/// button is held on it, Disabled when disabled, Normal otherwise. The state picks the theme
-	/// state id through StateIdFromItemState.
+	/// state id through StateIdFromItemState. With HotTracking off the mouse leaves the item Normal
+	/// wherever it would otherwise make it Hot.
 	/// </summary>
 	public abstract class NUIItemBase : NUIElement
 	{
 		internal ItemState m_ItemState;
+		private bool m_HotTracking = true;
 
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -19,6 +21,36 @@
 		{
 			get { return m_ItemState; }
 			set { SetItemState(value); }
+		}
+
+		/// <summary>
+		/// Whether the mouse makes the item Hot. When false the item stays Normal instead; Pressed and
+		/// Disabled are not affected, and neither is a state assigned through ItemState.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		[Description("Determines whether the item is highlighted by the mouse.")]
+		public bool HotTracking
+		{
+			get { return m_HotTracking; }
+			set
+			{
+				if (m_HotTracking == value)
+					return;
+
+				m_HotTracking = value;
+				// no mouse event may follow, so drop a highlight that is already showing
+				if (!value && m_ItemState == ItemState.Hot)
+					SetItemState(ItemState.Normal);
+			}
+		}
+
+		/// <summary>
+		/// The state the mouse handlers use for a highlighted item.
+		/// </summary>
+		private ItemState HotItemState
+		{
+			get { return m_HotTracking ? ItemState.Hot : ItemState.Normal; }
 		}
 
 		protected virtual void SetItemState(ItemState state)
@@ -39,13 +71,13 @@
 		protected override void ProcessMouseEnter(EventArgs e)
 		{
 			base.ProcessMouseEnter(e);
-			SetItemState(IsMouseCaptured ? ItemState.Pressed : ItemState.Hot);
+			SetItemState(IsMouseCaptured ? ItemState.Pressed : HotItemState);
 		}
 
 		protected override void ProcessMouseLeave(EventArgs e)
 		{
 			base.ProcessMouseLeave(e);
-			SetItemState(IsMouseCaptured ? ItemState.Hot : ItemState.Normal);
+			SetItemState(IsMouseCaptured ? HotItemState : ItemState.Normal);
 		}
 
 		protected override void ProcessMouseDown(NMouseEventArgs e)
@@ -56,7 +88,8 @@
 		}
 
 		/// <summary>
-		/// While captured the item is Pressed with the pointer inside and Hot outside.
+		/// While captured the item is Pressed with the pointer inside and Hot outside, or Normal
+		/// outside when HotTracking is off.
 		/// </summary>
 		protected override void ProcessMouseMove(NMouseEventArgs e)
 		{
@@ -64,14 +97,14 @@
 			if (!IsMouseCaptured)
 				return;
 			bool inside = HitTest(new Point(e.NativeArgs.X, e.NativeArgs.Y), NHitTestContext.Default);
-			SetItemState(inside ? ItemState.Pressed : ItemState.Hot);
+			SetItemState(inside ? ItemState.Pressed : HotItemState);
 		}
 
 		protected override void ProcessMouseUp(NMouseEventArgs e)
 		{
 			base.ProcessMouseUp(e);
 			bool inside = HitTest(new Point(e.NativeArgs.X, e.NativeArgs.Y), NHitTestContext.Default);
-			SetItemState(inside ? ItemState.Hot : ItemState.Normal);
+			SetItemState(inside ? HotItemState : ItemState.Normal);
 		}
 
 		protected internal override void OnEnabledChanged(EventArgs e)
